GetArray and Merge in BaseInfo each rebuild the same list of public read/write properties. The rule for which properties count as settings should live in one place, so that the keys sent and the fields merged cannot drift apart. Behaviour must stay exactly as it is.

Both public methods of BaseInfo open the same way. Each calls typeof(BaseInfo).GetProperties(), loops over the result and skips anything that is not both CanRead and CanWrite behind an "Only Read/Write" check. Only then does each do its own work. GetArray collects the non-null string values by property name. Merge copies values from the other instance into properties that are still null here. This class defines the scanner's settings by reflection, so "which properties are settings" is its central rule, and that rule is written out twice. If someone later tightens it in one method, for example to declared-only properties, the keys that SetBaseInfo sends and the fields that GetBaseInfo merges would quietly stop matching.

I want to move the selection into one private static helper that returns the read/write properties of typeof(BaseInfo). Both loops then iterate over that helper and lose their inner filter and one level of nesting. I use List<PropertyInfo>.FindAll on a list built from GetProperties(). It keeps reflection order, and it needs nothing beyond System.Collections.Generic and System.Reflection, which are already imported. I also considered caching the array in a static field, but that changes when reflection runs and is a separate concern. I also considered passing a per-property callback, which would make both methods harder to read for no gain.

Behaviour has to stay identical. The helper still reflects over BaseInfo and not the runtime type, so on a GetBaseInfoResponse the Result property stays out of both methods. The order is the same, which matters because SetBaseInfo sends the entries five at a time in that order. Merge(null) still throws from GetValue on the first property that is null here, because the helper never touches the argument. The existing comments on null versus empty string and on the first value winning remain true and stay with their code.

For example, an instance with only ipaddress "10.0.0.5" and netmask "255.0.0.0" set gives { ipaddress, netmask } from GetArray both before and after. Merging an instance with ipaddress "B" and netmask "M" into one that has ipaddress "A" gives ipaddress "A" and netmask "M" in both versions. A test should pin down this pair, check that GetArray on a GetBaseInfoResponse has no "Result" key, and check that the key order is the same as before.

@@ -245,25 +245,19 @@
             Dictionary<string, string> arr = new Dictionary<string, string>();
             // Entry order follows the order reflection returns, and the caller's five-entry chunks
             // take that order as is.
-            PropertyInfo[] props = typeof(BaseInfo).GetProperties();
-
-            foreach (var prop in props)
+            foreach (var prop in GetReadWriteProperties())
             {
-                // Only Read/Write
-                if (prop.CanRead && prop.CanWrite)
+                // Every property is a string, so the cast gives null only when the property
+                // itself is unset.
+                var val = prop.GetValue(this) as string;
+
+                // A null value means unset and is left out, while an empty string is kept and
+                // will be sent.
+                if (val != null)
                 {
-                    // Every property is a string, so the cast gives null only when the property
-                    // itself is unset.
-                    var val = prop.GetValue(this) as string;
-
-                    // A null value means unset and is left out, while an empty string is kept and
-                    // will be sent.
-                    if (val != null)
-                    {
-                        // Add cannot hit a duplicate key, because property names within one type
-                        // are unique.
-                        arr.Add(prop.Name, val);
-                    }
+                    // Add cannot hit a duplicate key, because property names within one type
+                    // are unique.
+                    arr.Add(prop.Name, val);
                 }
             }
 
@@ -278,19 +272,23 @@
         /// </summary>
         public void Merge(BaseInfo baseInfo)
         {
-            PropertyInfo[] props = typeof(BaseInfo).GetProperties();
-
-            foreach (var prop in props)
+            foreach (var prop in GetReadWriteProperties())
             {
-                // Only Read/Write
-                if (prop.CanRead && prop.CanWrite)
-                {
-                    // Checking this side first means a value already set here is never
-                    // overwritten, even an empty string.
-                    if (prop.GetValue(this) == null)
-                        prop.SetValue(this, prop.GetValue(baseInfo));
-                }
+                // Checking this side first means a value already set here is never
+                // overwritten, even an empty string.
+                if (prop.GetValue(this) == null)
+                    prop.SetValue(this, prop.GetValue(baseInfo));
             }
+        }
+
+        /// <summary>
+        /// The public read/write properties of BaseInfo itself, in the order reflection returns
+        /// them. GetArray and Merge both walk exactly this set.
+        /// </summary>
+        private static List<PropertyInfo> GetReadWriteProperties()
+        {
+            return new List<PropertyInfo>(typeof(BaseInfo).GetProperties())
+                .FindAll(prop => prop.CanRead && prop.CanWrite);
         }
     }
 }
